RAM language files cannot be opened properly from the Open dialog or the command line. The dialog offers only RAM code files and "All files", and a language file chosen either way is loaded as RAM code, so it gets the wrong editor. Let users pick language files in the dialog, and open each file in the editor that suits its type. Other files should keep opening as RAM code.

OpenFile builds a RAMCode from whatever name it receives and hands that to OpenNewRAMEditor. The extension never enters into it, and the comment at the start-up call says so outright. The dialog matches this: its filter is "RAM Code File|*.RAMCode|All files|*.*", so a language file only shows up under "All files". The program does have a RAMLanguage type, and a caller already passes one to OpenNewRAMEditor, so the editor side accepts it. What is missing is the choice of type at the moment a file is opened by name.

I put that choice in OpenFile, because the start-up path calls it and the Open menu command most likely does too. Deciding in the dialog code from the selected filter would be worse: it would miss the command line, and it would get a language file picked under "All files" wrong. The name itself is the one thing every route supplies. The local variable becomes a RAMProgram, the common type OpenNewRAMEditor takes, and one branch creates a RAMLanguage while the other creates a RAMCode as today.

Take "calc.RAMLanguage" given at start-up. Under the present lines it becomes a RAMCode object; under the new lines Path.GetExtension gives ".RAMLanguage", the comparison matches and a RAMLanguage is built. "sum.RAMCode" gives ".RAMCode", does not match, and is a RAMCode both before and after. Both sides of the comparison are lowered, so "CALC.RAMLANGUAGE" also counts as a language file. A name such as "notes.txt", or one with no extension at all, falls to the else branch and still opens as RAM code, which keeps "All files" useful for programs saved under odd names.

In the dialog I insert "RAM Language File|*.RAMLanguage" between the two present entries. RAM code stays first, so the dialog still starts on it, and DefaultExt stays "RAMCode". The visible differences are the extra entry, with "All files" moving from second to third, and the editor a language file receives. Somebody who deliberately opened a .RAMLanguage file as RAM code can no longer do so by this route, which I think is right, since the extension states what the file is. The start-up comment about always opening as RAM code becomes false, so it has to be reworded; its second half, that a failure is shown to the user, still holds because the call stays inside the same try block.

A test should construct the main form with a .RAMLanguage file name, load it, and check that the single opened editor's program is a RAMLanguage. A second case with an upper-case extension pins the comparison, and a third with a .RAMCode file, plus one with an unrelated extension, pins the fallback. The filter string is best checked by hand in the dialog, as it is modal and has no logic of its own.

@@ -267,8 +267,8 @@
 			//TRY TO OPEN THE FILE
 			try
 			{
-				// THE FILE IS ALWAYS OPENED AS RAM CODE, WHATEVER ITS EXTENSION. A FAILURE IS
-				// SHOWN TO THE USER INSTEAD OF STOPPING THE LOAD.
+				// THE EXTENSION DECIDES WHETHER THE FILE IS OPENED AS RAM LANGUAGE OR AS RAM CODE.
+				// A FAILURE IS SHOWN TO THE USER INSTEAD OF STOPPING THE LOAD.
 				OpenFile(m_FileNameToOpenAfterStart);
 			}
 			catch(Exception ex)
@@ -550,7 +550,7 @@
 
 			//SET FILE-DIALOG PROPERTIES
 			openFileDialog1.DefaultExt="RAMCode";
-			openFileDialog1.Filter="RAM Code File|*.RAMCode|All files|*.*";
+			openFileDialog1.Filter="RAM Code File|*.RAMCode|RAM Language File|*.RAMLanguage|All files|*.*";
 			openFileDialog1.Title="Select File Name...";
 
 			//SHOW IT
@@ -572,11 +572,22 @@
 			//BUILD THE FILE
 			Metadata.Folders.File file=new RamMachine.Metadata.Folders.File(null, fileName, false);
 
-			//BUILD THE RAM-CODE
-			Metadata.RAMElements.Program.RAMCode ramCodeFile=new Metadata.RAMElements.Program.RAMCode(file);
-				
+			//BUILD THE RAM PROGRAM ACCORDING TO THE FILE'S EXTENSION
+			Metadata.RAMElements.Program.RAMProgram ramProgram;
+			if(Path.GetExtension(fileName).ToLower() == ".RAMLanguage".ToLower())
+			{
+				/* RAM LANGUAGE */
+				ramProgram=new Metadata.RAMElements.Program.RAMLanguage(file);
+			}
+			else
+			{
+				/* RAM CODE */
+				// ANY OTHER EXTENSION, OR NONE AT ALL, IS TAKEN AS RAM CODE.
+				ramProgram=new Metadata.RAMElements.Program.RAMCode(file);
+			}
+
 			//OPEN A NEW EDITOR
-			OpenNewRAMEditor(ramCodeFile);
+			OpenNewRAMEditor(ramProgram);
 		}
 
 		/// <summary>
